Reading an M_YuMaoJinDan twice hands the old nested game message back to MessagePool and then creates a fresh one with new. Decoding should reuse the existing nested instance when the stream carries one, or take one from the pool, so pooling actually saves allocations.

Right now MergeFrom starts by recycling any existing game_ to MessagePool and setting it to null. When tag 50 turns up, it builds a replacement with new M_LittleGameMsg(). For a message that gets decoded again and again, that means every pass returns one nested object to the pool and allocates another on the heap. The pool's object is never taken back out. The class's own parser already gets M_YuMaoJinDan from MessagePool.Instance.Fetch, so the nested message is the odd one out.

I want the previous nested instance kept in a local before reading and game_ cleared as it is today. On tag 50, that instance is reused, and only when there isn't one is a new one fetched from MessagePool with the same cast pattern the parser uses. Reuse is safe because the nested message's MergeFrom resets every field before reading. Only fetching from the pool, while still recycling first, would also cut allocations, but it would send the same object on a round trip through the pool for nothing. Once the loop ends, if the stream had no tag 50, game_ is still null and the held instance goes back to the pool, exactly as it does today.

Edge cases: two tag 50 records in one stream merge into the same instance, because the second one finds game_ already set, which matches the current behaviour. If reading throws, the held instance is simply not recycled and the garbage collector takes it. Callers that build the message with an object initializer never go through MergeFrom, so nothing changes for them. A caller that still holds the old Game reference was already holding a recycled object, so reuse is no worse. The comment above the reset describes the old behaviour and has to be rewritten. A test should decode twice and check that Game is the same reference when both streams have tag 50, and null when the second one does not.

Example: a message that already holds a Game reads bytes 08 64. Today the result is Gold 100, Game null, and the old Game recycled. With the new lines the result is the same, with the recycling moved after the loop. If the stream also contains a tag 50 record, today that gives a newly allocated Game. With the new lines the same Game object is refilled in place.

@@ -68,9 +68,11 @@
 	public void MergeFrom(GoogleProtobuf.CodedInputStream input) {
 		gold_ = 0L;
 		yumaoShuliang_ = 0;
-		// The previous nested message is recycled to MessagePool and dropped before reading. If
-		// the stream has no tag 50, Game remains null; when it does, a new one is made with new.
-		if (game_ != null) MessagePool.Instance.Recycle(game_);
+		// The previous nested message is held back before reading. When the stream has tag 50 it
+		// is reused in place (its MergeFrom resets every field); otherwise one is fetched from
+		// MessagePool. If the stream has no tag 50, Game remains null and the held instance is
+		// recycled to MessagePool after the loop.
+		M_LittleGameMsg previousGame = game_;
 		game_ = null;
 
 		uint tag;
@@ -89,13 +91,16 @@
 					}
 				case 50: {
 						if (game_ == null) {
-							game_ = new M_LittleGameMsg();
+							game_ = previousGame ?? (M_LittleGameMsg)MessagePool.Instance.Fetch(typeof(M_LittleGameMsg));
 						}
 						input.ReadMessage(game_);
 						break;
 					}
 			}
 		}
+		if (previousGame != null && game_ != previousGame) {
+			MessagePool.Instance.Recycle(previousGame);
+		}
 	}
 }
 }
